The boss intro always plays in full, roughly five seconds of shaking, thunder, growth and brightening, and nothing can cut it short. On a repeat fight this becomes tedious, and the battle code, which only waits for the intro to report that it has ended, has no way to end it early either. I want the intro to be skippable, from code and optionally by a mouse click or tap during the intro, controlled by a switch in the Inspector. A skipped intro must leave exactly the same final picture as a full one and report that it has ended at once.

Today the intro is a chain of scenes, each reached only when the previous one finishes: YURE waits 1 s, THUNDER waits 2 s, MAOIN grows the figure until maoin_c reaches maoin_time, and MAOBLINK brightens it until maoblink_c reaches maoblink_time. Apart from hajikeruLoop, which no scene leads to, only the end of maoblinkLoop reaches END. There is no public entry besides isEnd, so the battle, which polls isEnd while in its DAIMAO mode, has to sit through the whole sequence every time.

The finished state is produced in a single place, the final branch of maoblinkLoop: it disables ef_shake, deactivates the thunder particles, sets the colour to 0.5 grey, moves to END and activates the shadow. Figure scale and visibility are not set there because MAOIN has already set them. A skip has to produce that same state from any earlier scene, so I need both halves: what MAOIN leaves behind (ob_mao active, localScale equal to mao_baseScale) and what the MAOBLINK branch does.

Rather than copy the MAOBLINK branch into a second method, I factor it into showEndState and call it from both maoblinkLoop and a new public skip. That keeps one definition of the final look, so a later tweak to the end colour or shadow cannot make a skipped intro differ from a watched one. In maoblinkLoop the shadow now becomes active before changeScene(Scene.END) instead of after it; changeScene only stores nextScene, so the order has no effect.

skip sets both scene and nextScene to END directly instead of going through changeScene. Going through changeScene would leave scene at the old value until the next initScene call, and in the same Update loopScene would still run the old scene's loop once more; a MAOIN loop would then rescale the figure after the skip. With both fields already END, loopScene does nothing and initScene returns early, so isEnd is true immediately. It also clears wait_on so no wait is left pending, and it does nothing once END is reached, so a second call or a click after the natural end changes nothing.

The awkward case is a skip before blinkInit has run, when scene is still NONE and only nextScene holds YURE. Then ef_shake was never created; the chain would only fail on it later, in thunderInit, but showEndState now touches it right away, so it checks ef_shake for null before disabling it. Since scene jumps straight to END, blinkInit never runs and the background is never shaken at all, which is the right outcome for an intro skipped on its first frame. A skip before Start is a different matter: mao_baseScale is only saved in Start, and Start would afterwards restart the chain at YURE. I state in the summary that skip is meant for use after Start; the battle probably only reaches the intro after the component has started.

For the click, a public bool skipOnClick, false by default, makes Update call skip when Input.GetMouseButtonDown(0) fires and the intro has not ended. The default keeps today's behaviour for every existing scene setup; a designer turns it on in the Inspector. The check comes before loopScene, so the skipped frame runs no scene logic, and I note this in the Update summary. Input is part of UnityEngine, which the file already imports, and on touch devices the first touch is normally reported as mouse button 0.

For an example, at 60 fps with no click the sequence still needs about 1 + 2 + 1 + 1 = 5 s before isEnd turns true, the figure ends at mao_baseScale and colour (0.5, 0.5, 0.5), exactly as now. With skipOnClick on and a click 1.5 s in, during THUNDER, isEnd is true in that same Update; ef_shake is disabled, the thunder object is inactive, ob_mao is active at mao_baseScale with colour (0.5, 0.5, 0.5) and alpha 1 through setMaoColor, and the shadow is shown. A click in the middle of MAOIN, with the figure at about half scale, snaps it to full scale the same way.

A test should pin down that skip from each scene, including the first frame before YURE is applied, leaves the same object state as a full run; that isEnd is true on the frame of the skip; that a further skip or click after END changes nothing; and that with skipOnClick false a click has no effect on the timing.

@@ -3,7 +3,8 @@
  * grows from nothing and brightens to grey. Each Update runs the current scene's loop, then
  * applies any scene change by calling the new scene's init, then advances the shared countdown.
  * The scenes run YURE (1 s), THUNDER (2 s), MAOIN (1 s of growth), MAOBLINK (1 s of brightening)
- * and then END, which isEnd reports to callers.
+ * and then END, which isEnd reports to callers. skip jumps straight to the END state, and with
+ * skipOnClick set a mouse click during the intro does the same.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject ob_shadow;
 
 	public GameObject ob_back;
+
+	// trueにするとクリックで演出をスキップ
+	public bool skipOnClick = false;
 
 	Vector3 mao_baseScale;
 
@@ -35,9 +39,13 @@
 
 	/// <summary>
 	/// Because of this order, a change made inside a loop is applied in the same frame, and a wait
-	/// set by an init already counts that frame's deltaTime.
+	/// set by an init already counts that frame's deltaTime. A click skip is applied before the
+	/// loop, so the skipped frame runs no scene logic.
 	/// </summary>
 	void Update() {
+		if (skipOnClick && !isEnd() && Input.GetMouseButtonDown(0)) {
+			skip();
+		}
 		loopScene();
 		initScene();
 		loopWait();
@@ -48,6 +56,21 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Jumps to the final state of the intro: shake and thunder off, the figure at full scale and
+	/// grey, the shadow shown, and the scene END. Does nothing once END is reached. Meant to be
+	/// called after Start, which saves mao_baseScale.
+	/// </summary>
+	public void skip() {
+		if (scene == Scene.END) return;
+		ob_mao.SetActive(true);
+		ob_mao.transform.localScale = mao_baseScale;
+		showEndState();
+		wait_on = false;
+		scene = Scene.END;
+		nextScene = Scene.END;
 	}
 	
 	bool wait_on;
@@ -177,13 +200,19 @@
 		float c = 0.5f * (maoblink_c / maoblink_time);
 		setMaoColor(new Color(c, c, c));
 		if (maoblink_c >= maoblink_time) {
+			showEndState();
+			changeScene(Scene.END);
+		}
+	}
+
+	// 最終状態: ゆれ・雷を止め、魔王をグレーにして影を出す
+	void showEndState() {
+		if (ef_shake != null) {
 			ef_shake.enabled = false;
-			particle_thunder.gameObject.SetActive(false);
-			setMaoColor(new Color(0.5f, 0.5f, 0.5f));
-			changeScene(Scene.END);
-			
-			ob_shadow.SetActive(true);
-		}
+		}
+		particle_thunder.gameObject.SetActive(false);
+		setMaoColor(new Color(0.5f, 0.5f, 0.5f));
+		ob_shadow.SetActive(true);
 	}
 
 	void hajikeruInit() {
